The karma section of the filter screen gives the player too little to go on. The dots light up, but nothing says in words or numbers which minimum is set. Both arrows stay active at the ends: minus keeps lowering the value below zero with no visible effect, and plus jumps from the highest level back to 1.

Show the chosen minimum as text, with "any" when there is no minimum. Make each arrow unavailable at its end, so plus no longer wraps around. A stored minimum outside the player's range should be brought to the nearest allowed value when the screen opens.

UpdateKarma only paints the dots. It reads m_Filter.MinimumKarma and m_MaxKarma and chooses a sprite, a scale and a colour for each dot, but it never corrects the value, writes it out as text or touches an arrow. The two handlers change the value and call it. The player therefore has to count small dots to know what is being asked of opponents, and nothing shows that an end has been reached.

The lower end is the worse one. OnReduceKarma decrements with no floor, and its comment admits that whatever results is drawn. Take m_MaxKarma 4 and MinimumKarma 1. Four presses on minus give 0, -1, -2 and -3, and the dots look the same for all four, because every enabled dot fails the lit test. Plus then computes (-3 + 1) % 4, which is -2 in C#, and next -1. Only the third press gives 0, which is replaced by 1 and lights a dot. Two presses on plus seem to do nothing. With the new lines the first press on minus gives 0 and makes that arrow unavailable, and one press on plus gives 1.

The upper end has a different flaw. With the same m_MaxKarma of 4, plus takes 3 to 4 % 4, which is 0, and the handler turns that into 1. A player who presses once too often drops from the strictest choice to the loosest non-zero one. With m_MaxKarma 2 it is odder still: at 1, plus yields 0 and then 1 again, so the button is active and does nothing. Minus does not wrap at all, so the two arrows do not even follow the same rule.

I want a plain range with two ends. The low end is 0, where no dot is lit and nothing is demanded. The high end is m_MaxKarma - 1, which follows from the dots: the first branch disables every index above m_MaxKarma - 2, leaving indices 0 to m_MaxKarma - 2 enabled. I give that high end a name, HighestMinimumKarma, because both the correction and the plus arrow need it, and the off-by-one against m_MaxKarma is easy to get wrong twice.

The correction belongs in UpdateKarma rather than in the handlers. Checks in OnReduceKarma and OnIncreaseKarma would keep presses in range, but would miss a value that is already out of range when the screen opens. That can happen, since m_MaxKarma is derived from the connected player's karma while the filter may have been saved when that karma was higher. With the correction in the redraw, the handlers shrink to a decrement and an increment, and the dots, text and arrows all work from one corrected value.

A stored minimum of 5 with m_MaxKarma 4 shows the difference. Today dots 0, 1 and 2 are lit and the rest are disabled, so the screen looks like a minimum of 3 while the filter still holds 5, and a press on plus gives 6 % 4, which is 2. With the new lines the value becomes 3 before anything is drawn, the text reads 3, plus is unavailable and minus is active. The lowered value stays in the filter and is probably saved with it, so it does not rise again by itself if the player's karma recovers. I accept that, because the alternative is a filter that disagrees with what it displays.

For the text I use the TxtKarma field, and for the arrows BtnKarmaPrev and BtnKarmaNext, so no new serialized field is needed. At 0 the text is the localized Menus/Any, which is probably the wording of the other settings as well; otherwise it is the bare number, matching the count of lit dots. I put this in a small method beside UpdateKarma, because the dot loop is long enough already. Whether TxtKarma in the prefab is the value label and not a caption, and whether all three references are assigned, still has to be checked in the editor.

Negative values need one more thought. A default filter, or one saved after too many presses on minus, might hold -1, and it now becomes 0 as soon as the section is drawn. As a minimum both should admit everybody, but whether the search treats -1 specially still has to be checked.

Callers are not affected. ServerBrowserScreen obtains this screen from ScreenManager through EScreen.ServerBrowserFilterScreen, and neither that nor the names of the public handlers change, so buttons bound to OnReduceKarma and OnIncreaseKarma keep working. The comment on m_MaxKarma speaks of a karma cycle and the one in OnIncreaseKarma explains the wrap; both would become false, so they have to be reworded.

A test should fix m_MaxKarma at 4 and check that 0 gives the "any" text with minus off and plus on, that 3 gives "3" with plus off and minus on, and that 1 and 2 leave both on. It should call OnReduceKarma at 0 and OnIncreaseKarma at 3 directly and find the value unchanged, since a handler can run without the button. Stored values of -3 and 5 should come out as 0 and 3. With m_MaxKarma 2, only 0 and 1 should be reachable.

@@ -183,10 +183,21 @@
 	private Color SecondaryDisabledColor;
 
 	/// <summary>
-	/// Upper bound used by the karma cycle and dot display; it is set once in Init from the
-	/// connected player's karma.
+	/// Exclusive upper bound of the minimum karma, also used by the dot display; it is set once in
+	/// Init from the connected player's karma.
 	/// </summary>
 	private int m_MaxKarma;
+
+	/// <summary>
+	/// Highest minimum karma the player can select; it lights every dot that is not disabled.
+	/// </summary>
+	private int HighestMinimumKarma
+	{
+		get
+		{
+			return m_MaxKarma - 1;
+		}
+	}
 
 	/// <summary>
 	/// Loads the filter and karma limit, then refreshes every section so the UI matches the stored
@@ -336,10 +347,20 @@
 	/// <summary>
 	/// Dots with index above m_MaxKarma-2 are disabled; the others are lit while index &lt;
 	/// MinimumKarma. Example: with m_MaxKarma 4 and MinimumKarma 2, dots 0 and 1 are on, dot 2 is
-	/// off, and dot 3 and later are disabled.
+	/// off, and dot 3 and later are disabled. A MinimumKarma outside 0..HighestMinimumKarma is
+	/// first brought back to the nearest end.
 	/// </summary>
 	private void UpdateKarma()
 	{
+		// A stored value can be too high when the player's karma has dropped since it was saved.
+		if (m_Filter.MinimumKarma > HighestMinimumKarma)
+		{
+			m_Filter.MinimumKarma = HighestMinimumKarma;
+		}
+		if (m_Filter.MinimumKarma < 0)
+		{
+			m_Filter.MinimumKarma = 0;
+		}
 		for (int i = 0; i < KarmaDots.Count; i++)
 		{
 			if (i > m_MaxKarma - 2)
@@ -361,6 +382,25 @@
 				KarmaDots[i].color = ColorOn;
 			}
 		}
+		UpdateKarmaSelector();
+	}
+
+	/// <summary>
+	/// Shows the minimum karma as text, with 0 meaning any, and disables each arrow at its end of
+	/// the range.
+	/// </summary>
+	private void UpdateKarmaSelector()
+	{
+		if (m_Filter.MinimumKarma == 0)
+		{
+			TxtKarma.text = LocalizationInterface.GetLocalizedText("Menus/Any");
+		}
+		else
+		{
+			TxtKarma.text = m_Filter.MinimumKarma.ToString();
+		}
+		BtnKarmaPrev.interactable = m_Filter.MinimumKarma > 0;
+		BtnKarmaNext.interactable = m_Filter.MinimumKarma < HighestMinimumKarma;
 	}
 
 	/// <summary>
@@ -611,20 +651,15 @@
 
 	public void OnReduceKarma()
 	{
-		// Decrements without wrapping; UpdateKarma then draws whatever value results.
+		// Going below 0 is reset to 0 by UpdateKarma.
 		m_Filter.MinimumKarma--;
 		UpdateKarma();
 	}
 
 	public void OnIncreaseKarma()
 	{
-		// Example: with m_MaxKarma 4 the values go 1, 2, 3, then (3+1)%4=0, which is replaced by
-		// 1, so MinimumKarma cycles through 1..m_MaxKarma-1.
-		m_Filter.MinimumKarma = (m_Filter.MinimumKarma + 1) % m_MaxKarma;
-		if (m_Filter.MinimumKarma == 0)
-		{
-			m_Filter.MinimumKarma = 1;
-		}
+		// Going above HighestMinimumKarma is reset to it by UpdateKarma.
+		m_Filter.MinimumKarma++;
 		UpdateKarma();
 	}
 
